The December 2024 log is written as a fixture but only ever serves as something to leave out: no test checks that its month shows up in the month list before the 2025 months, that its punches read back correctly, or that its own month and year totals are right. A sum that drops or misplaces the earlier year would go unnoticed. Cover that month directly.

The constructor writes three month files. In 202412 a single 09:00 check-in is followed by a 10:00 check-out. In 202503 a shift crosses midnight. The 202504 month opens with a check-out and also holds a hand-edited line. The two tests look closely at March and April. The only use of December is indirect: the 2025 year total of "0018:30:00" shows that the 2024 hour does not leak into 2025. Nothing shows the reverse. If `GetYMList` sorted badly across a year change, for example putting "202412" after "202503", or if `GetSumYear` mismatched the year prefix, the December data could be lost or misfiled and every current assertion would still pass.

I want the gap closed where the fixture already sets it up, without new data files. In the month-list test I add two checks. "202412" must be present, and its index must be below that of "202503". I do not require the two to sit next to each other. The existing comment warns that other month files may lie in the folder, and a stray 202501 or 202502 would break an adjacency check. Next to the March punch-row check, I read back December through `CreateFromYMStr("202412").GetLogList()` and expect two rows: "2024/12/01 09:00:00" with 出勤 and "2024/12/01 10:00:00" with 退勤. This follows the same row shape March already pins.

For the sums I add a separate fact instead of extending the existing one. That way a failure names the year-boundary case on its own. December has one day, and the month list should be a single row: the short date for 2024-12-01 with "0001:00:00". The month total should also be "0001:00:00". The year total for "2024" should come out as "0001:00:00" too. Today the only statement about 2024 is that its hour is absent from 2025. The new checks assert that this hour really is counted under its own year.

Worked through with the fixture: under the present tests, if `GetSumYear(list, "2024")` returned "0000:00:00", no assertion would notice. The 2025 total stays "0018:30:00" either way. Under the new test that result fails against the expected "0001:00:00". Likewise, if the month list came back as [..., "202503", "202504", "202412"], today's adjacency check between March and April still passes. The new ordering check fails because index("202412") is not below index("202503").

One assumption carries over from the existing year check. The 2025 total already assumes no other 2025 month files sit in the data folder, and the 2024 total likewise assumes no other 2024 files. I keep the dates built with `new DateTime(...).ToShortDateString()` so the expectation follows the machine's culture, as the existing rows do. No existing assertion is loosened or removed.

@@ -55,9 +55,15 @@
             // The two months must sit next to each other, oldest first, though other month files
             // in the folder may lie around them.
             Assert.True(ymList.IndexOf("202503") + 1 == ymList.IndexOf("202504"));
+            // The month from the year before comes earlier, across the year boundary, though not
+            // necessarily right before them.
+            Assert.True(ymList.IndexOf("202412") >= 0);
+            Assert.True(ymList.IndexOf("202412") < ymList.IndexOf("202503"));
 
             List<List<string>> logList = LogFile.CreateFromYMStr("202503").GetLogList();
             Assert.Equal(new[] { Row("2025/03/01 22:00:00", "出勤"), Row("2025/03/02 02:00:00", "退勤") }, logList);
+            logList = LogFile.CreateFromYMStr("202412").GetLogList();
+            Assert.Equal(new[] { Row("2024/12/01 09:00:00", "出勤"), Row("2024/12/01 10:00:00", "退勤") }, logList);
             // A month with no file returns null rather than an empty list.
             Assert.Null(LogFile.CreateFromYMStr("209901").GetLogList());
         }
@@ -82,5 +88,19 @@
             // This is 4:00 plus 14:30, and the 1-hour shift from the year before is left out.
             Assert.Equal("0018:30:00", LogFile.GetTimeSpanStr(LogForm.GetSumYear(LogForm.GetYMList(), "2025")));
         }
+
+        [Fact]
+        public void PreviousYearMonthIsSummedUnderItsOwnYear()
+        {
+            // 2024年12月は09:00から10:00までの1時間だけ
+            string sumStr;
+            List<List<string>> sumList = LogFile.CreateFromYMStr("202412").GetSumMonthList(out sumStr);
+            Assert.Equal(new[] {
+                Row(new DateTime(2024, 12, 1).ToShortDateString(), "0001:00:00") }, sumList);
+            Assert.Equal("0001:00:00", sumStr);
+
+            // The 1-hour shift is counted under 2024, and none of the 2025 hours leak into it.
+            Assert.Equal("0001:00:00", LogFile.GetTimeSpanStr(LogForm.GetSumYear(LogForm.GetYMList(), "2024")));
+        }
     }
 }
